When the agenda's working day ends at midnight, the print preview gets an end hour of 00:00, before the start, and the advanced options dialog cannot work out its closing time. Both should handle such a day correctly, with other working hours behaving as now.

The day view keeps its working hours as two TimeSpan values, and a day that runs until midnight has an End of 24 hours, which is one day and zero hours. When there are no stored bounds, the preview rebuilds each bound from Hours, Minutes and Seconds. Those properties leave out the Days part, so the end collapses to zero. The options handler has trouble with the same value for another reason: it turns End into text and passes that to Convert.ToDateTime, and the text of a 24-hour span is not a time of day.

Take working hours of 08:00 to 24:00. Today the preview interval is built from 08:00:00 and 00:00:00, so it ends before it starts. In the handler, End becomes the string 1.00:00:00, which I expect to be rejected with a FormatException before the dialog is created. With the new lines the interval is 08:00:00 to 1.00:00:00, and the dialog receives 08:00 and 23:59 of the current date. For 08:00 to 18:00, both places give the same times as now.

For the preview, I pass Start and End straight into a new TimeOfDayInterval. Rebuilding them adds nothing for whole seconds and is exactly where the day is lost. I still create a separate interval instead of handing over WorkTime itself, so the report does not share the scheduler's live object. In the handler, adding the spans to DateTime.Today avoids the trip through text. Addition alone would turn 24 hours into 00:00 of the following day, though, and a dialog that deals in times of day would probably show that as the start of the day. Offering 23:59 keeps the closing hour after the opening one, at the cost of one minute in the suggested value.

A test should pin down an End of 24 hours in both the daily and the Horario layouts, since they share this interval, and opening the options with that same End. An ordinary 08:00 to 18:00 day should be checked alongside it. It is also worth confirming that the reports accept a visible time ending at 24 hours; the interval type probably allows it, given that the working hours are expressed the same way.

@@ -235,9 +235,10 @@
                 }
                 else
                 {
-					// Without stored bounds, the day view's working hours are used, rebuilt from
-					// their hour, minute and second parts.
-					TimeOfDayInterval intervalo = new TimeOfDayInterval(new TimeSpan(m_schAgenda.DayView.WorkTime.Start.Hours, m_schAgenda.DayView.WorkTime.Start.Minutes, m_schAgenda.DayView.WorkTime.Start.Seconds), new TimeSpan(m_schAgenda.DayView.WorkTime.End.Hours, m_schAgenda.DayView.WorkTime.End.Minutes, m_schAgenda.DayView.WorkTime.End.Seconds));
+					// Without stored bounds, the day view's working hours are used. The bounds are
+					// passed whole, because an End at midnight is 24 hours and its Hours part
+					// alone would read 0.
+					TimeOfDayInterval intervalo = new TimeOfDayInterval(m_schAgenda.DayView.WorkTime.Start, m_schAgenda.DayView.WorkTime.End);
 					if (_esHorario)
                         AplicarInforme("Horario", intervalo);
                     else
@@ -279,10 +280,15 @@
             // The dialog is offered every EstiloVista name, so adding a member to the enum also
             // needs a matching case in AplicarInforme.
             List<string> listaEstilos = new List<string>(Enum.GetNames(typeof(EstiloVista)));
-            // The work time's string form, such as 08:00:00, parses as that time of day on the
-            // current date.
-            DateTime desde = Convert.ToDateTime(m_schAgenda.DayView.WorkTime.Start.ToString());
-            DateTime hasta = Convert.ToDateTime(m_schAgenda.DayView.WorkTime.End.ToString());
+            // The work time is laid over the current date, so 08:00:00 becomes that time today. An
+            // End at midnight is a full 24 hours and would fall on the next day, so the dialog is
+            // offered 23:59 of the current date instead.
+            TimeSpan inicioJornada = m_schAgenda.DayView.WorkTime.Start;
+            TimeSpan finJornada = m_schAgenda.DayView.WorkTime.End;
+            if (finJornada >= TimeSpan.FromDays(1))
+                finJornada = new TimeSpan(23, 59, 0);
+            DateTime desde = DateTime.Today.Add(inicioJornada);
+            DateTime hasta = DateTime.Today.Add(finJornada);
             // The using block disposes the dialog after it closes. Any choices made in it have
             // already re-rendered the preview through the subscribed AplicarInforme.
             using (frmConfigurarFormatoImpresion formConfigurarFormatoImpresion = new frmConfigurarFormatoImpresion(listaEstilos,desde,hasta))
